The exceptions thrown for an undefined PrimitiveState carry no message, so a failure in ToPwString, GetPrimitive or SetPrimitive says only that the argument was out of range. It does not say whether a read or a write failed or which states are valid. Worse, ToPwName quietly turns any undefined EName value into "NONE", so a bad cast ends up as a wrong dimension name in generated PW commands instead of failing where it happens. Failures should explain themselves: they should name the operation, the bad value and the accepted states. EName.NONE should still give "NONE".

Three extension methods end the same way today: ToPwString, GetPrimitive and SetPrimitive. When the switch does not match, they throw new ArgumentOutOfRangeException("state", state, null). The null message means the exception text is only the framework's generic out-of-range wording plus the parameter name and actual value. Someone reading a log cannot tell whether the failure came from turning a state into text, reading an attribute or writing one. They also cannot tell what the valid states were.

The more serious weakness is in ToPwName. Its switch covers every declared EName member from X through CUSTOM_VALUE, and the default branch returns "NONE". That default does two unrelated jobs. It is the real mapping for EName.NONE, and it also swallows any value that is not a member at all, such as a stray integer cast into the enum. The doc comment says as much and notes that Dim3D.WriteTolerancesTo uses this text for each component. A corrupted name therefore does not fail where the bad value first appears. It ends up as the literal "NONE" inside a command that is sent on, which is much harder to trace. ToPwCommandProperName hands every non-angle value to ToPwName, so it inherits the same silence.

My plan keeps every defined mapping exactly as it is and only changes what happens for values outside the enums. For PrimitiveState, I want one place that builds the exception, so the three methods word it the same way. I'll add a small internal static class, AttributeErrors, next to PrimitiveStateExtensions. Its UndefinedState method takes the state and a short phrase for the action being attempted. It builds a message that includes that action, the numeric value and the list of defined names from Enum.GetNames(typeof(PrimitiveState)). It returns an ArgumentOutOfRangeException with the same parameter name "state" and the same actual value as today. Making it internal keeps it off the public surface, since it is an implementation detail.

I list the names through Enum.GetNames instead of hard-coding "Nominal, Measured". That way the message stays correct if a third state is ever added. For GetPrimitive and SetPrimitive, the action phrase includes typeof(T).Name. A failure then reads, for example, as a failed read of an IAttribute<Vec3D> instead of an anonymous range error. I use typeof(T) rather than attribute.GetType() on purpose: building the error message must never itself throw a NullReferenceException. Guarding against a null attribute is a separate matter that I am not taking on here.

For ToPwName, I split the default branch. An explicit case for EName.NONE keeps returning "NONE". The default now throws through a second helper, UndefinedName, which also uses ArgumentOutOfRangeException. That helper keeps the parameter name "e" to match the method's own parameter. Its message gives the numeric value and says that only declared members can be converted. ToPwCommandProperName needs no change of its own. Its three angle cases are untouched, and everything else still goes through ToPwName, so an undefined value now throws from there as well, which is what I want.

I considered another approach: keep returning "NONE" for undefined values and only add a Debug.Assert. The code suggests why that is not enough. The string goes straight into command text, and release builds would still emit the wrong name. I also considered throwing for NONE itself. But NONE is a declared member with its own meaning, and the current code clearly treats "NONE" as its name, so it keeps that text.

Take an input of (PrimitiveState)5 passed to GetPrimitive<double>. Today it throws ArgumentOutOfRangeException with parameter "state", actual value 5 and no custom message. After the change it throws the same exception type with the same parameter and value. The message becomes "Cannot read the value of an IAttribute<Double>: PrimitiveState value 5 is not defined; expected one of Nominal, Measured." The framework then appends its usual parameter and actual-value details. SetPrimitive with that same state gives the same message but with "write" in place of "read". It still throws before touching either slot, so the attribute stays unchanged, just as the doc comment promises.

For ToPwName, (EName)99 returns "NONE" today. After the change it throws ArgumentOutOfRangeException for parameter "e". The message is "EName value 99 has no PW dimension name; only the declared members NONE to CUSTOM_VALUE can be converted." A negative stray such as (EName)(-2) behaves the same way. EName.NONE still gives "NONE", and EName.X_Y_Angle still gives "X/Y Angle" from ToPwName and "XY Angle" from ToPwCommandProperName.

One behavioural difference is visible to callers: ToPwName can now throw where it used to return a string. That is the point of the task, and for any declared member the result is unchanged. Callers that only hand in real enum members, which should be every legitimate path, see no difference. The exception types and parameter names for the PrimitiveState methods stay the same, so any code that catches ArgumentOutOfRangeException keeps working. The message text is new.

Some comments have to follow. The summary on ToPwName currently says unlisted values and cast integers fall through to "NONE". That becomes false, so I'll rewrite it: only EName.NONE maps to "NONE", anything undeclared throws, and the text still feeds Dim3D.WriteTolerancesTo. The GetPrimitive summary says only that an undefined state throws. I'll add that the message names the read and the attribute's value type. The SetPrimitive summary stays as it is, because its description is still accurate.

There is a side benefit tied to the note on EName about inserting members. If someone adds a member and forgets a ToPwName case, that member would hit the default. It used to be silently written as "NONE". Now it throws with its numeric value on the first conversion, so a missing mapping shows up at once.

A test should pin down several things. ToPwString, GetPrimitive and SetPrimitive with (PrimitiveState)5 must each throw ArgumentOutOfRangeException with ParamName "state" and ActualValue equal to the passed state. The messages must contain "Nominal, Measured" and, for the attribute methods, "read" or "write" respectively. SetPrimitive must leave Nominal and Measured unchanged on failure. ToPwName(EName.NONE) must still return "NONE". ToPwName((EName)99) and ToPwCommandProperName((EName)99) must both throw with ParamName "e". A sweep over Enum.GetValues(typeof(EName)) should confirm that no declared member throws.

@@ -42,7 +42,39 @@
                     return "Measured";
             }
 
-            throw new ArgumentOutOfRangeException("state", state, null);
+            throw AttributeErrors.UndefinedState(state, "convert the state to PW text");
+        }
+    }
+
+    /// <summary>
+    /// Builds the exceptions thrown for PrimitiveState and EName values that are not declared
+    /// members of their enums.
+    /// </summary>
+    internal static class AttributeErrors
+    {
+        /// <summary>
+        /// Exception for a PrimitiveState outside its declared members; action says what was being
+        /// attempted so a failed read can be told from a failed write.
+        /// </summary>
+        internal static ArgumentOutOfRangeException UndefinedState(PrimitiveState state, string action)
+        {
+            string message = string.Format(
+                "Cannot {0}: PrimitiveState value {1} is not defined; expected one of {2}.",
+                action,
+                (int)state,
+                string.Join(", ", Enum.GetNames(typeof(PrimitiveState))));
+            return new ArgumentOutOfRangeException("state", state, message);
+        }
+
+        /// <summary>
+        /// Exception for an EName value that is not a declared member and so has no PW name.
+        /// </summary>
+        internal static ArgumentOutOfRangeException UndefinedName(EName e)
+        {
+            string message = string.Format(
+                "EName value {0} has no PW dimension name; only the declared members NONE to CUSTOM_VALUE can be converted.",
+                (int)e);
+            return new ArgumentOutOfRangeException("e", e, message);
         }
     }
 
@@ -53,7 +85,8 @@
     {
         /// <summary>
         /// Lets callers read either state through one path, e.g. PrimitiveState.Measured returns
-        /// attribute.Measured; an undefined state throws.
+        /// attribute.Measured; an undefined state throws ArgumentOutOfRangeException whose message
+        /// names the read, the value type of the attribute and the accepted states.
         /// </summary>
         public static T GetPrimitive<T>(this IAttribute<T> attribute, PrimitiveState state)
         {
@@ -65,7 +98,7 @@
                     return attribute.Measured;
             }
 
-            throw new ArgumentOutOfRangeException("state", state, null);
+            throw AttributeErrors.UndefinedState(state, "read the value of an IAttribute<" + typeof(T).Name + ">");
         }
 
         /// <summary>
@@ -84,7 +117,7 @@
                     return;
             }
 
-            throw new ArgumentOutOfRangeException("state", state, null);
+            throw AttributeErrors.UndefinedState(state, "write the value of an IAttribute<" + typeof(T).Name + ">");
         }
     }
 
@@ -94,8 +127,9 @@
     public static class ErrorLevelExtensions
     {
         /// <summary>
-        /// Unlisted values, including NONE and any cast integer outside the enum, fall through to
-        /// "NONE"; Dim3D.WriteTolerancesTo uses this text for each component.
+        /// EName.NONE maps to "NONE"; any cast integer that is not a declared member throws
+        /// ArgumentOutOfRangeException instead of producing a name. Dim3D.WriteTolerancesTo uses
+        /// this text for each component.
         /// </summary>
         public static string ToPwName(this EName e)
         {
@@ -189,8 +223,10 @@
                     return "Z/X Angle";
                 case EName.CUSTOM_VALUE:
                     return "Custom";
+                case EName.NONE:
+                    return "NONE";
                 default:
-                    return "NONE";
+                    throw AttributeErrors.UndefinedName(e);
             }
         }
 
